Profiles are found only when a title matches the catalog's spelling in everything but letter case, outer whitespace and the curly apostrophe. Store and window titles often differ slightly: a trademark sign, a dash where the catalog has a colon, a doubled space, a dropped apostrophe. Those games lose their catalog shortcuts although we have them.

Titles that differ from a catalog title only in trademark signs, punctuation, apostrophes or spacing should find its entries, plus any extra profiles kept under the catalog's spelling. Titles that match today must give the same results, and genuinely different names must stay apart.

The lookup in For tidies a title in two ways: it trims the ends and swaps the right single quotation mark for a plain apostrophe. The result goes to ExtraGameProfiles.For and then to Catalog.TryGetValue, whose comparer ignores letter case. Everything else has to agree character for character. The comments say as much: extra punctuation, a missing trademark sign or different inner spacing blocks a match.

That strictness sits badly with where titles come from. The comment beside the normalization already mentions typographic quotes arriving from store or window titles, and such sources vary in other small ways too. One caller substitutes a fixed title for a single numeric id and passes the title on as it has it otherwise, so for most games the spelling that arrives decides whether the user sees any catalog shortcuts.

The failure is quiet. When TryGetValue misses, For returns the extras alone, which may be an empty list, and nothing distinguishes a game the catalog lacks from one it holds under a slightly different spelling. A maintainer can only notice by comparing the title against the key by eye.

Take an invented key, "Deep Well: Miner's Day", and the incoming title "DEEP WELL™ -  Miners Day". At present Trim and Replace leave that title untouched, the comparer sees a trademark sign, a dash and a missing apostrophe, and the lookup misses. Under the new lines both spellings fold to the same words apart from letter case, "Deep Well Miners Day", so the title resolves to the key and its entries come back.

A smaller case is the title used as the example in the normalization comment, typed with two spaces between its words. The comment itself says a doubled inner space would miss. FoldTitle writes a single space for any run of separators, so that input resolves to the same key as the tidy spelling, with no special handling for spaces in For.

The obvious alternative is to extend the Replace chain with more characters. That fails for trademark signs, because a key may itself carry one: stripping the sign from the input alone would break a title that matches now. Both sides have to be folded in the same way. Listing every variant as a further key would work, but it duplicates lists and never quite covers the next variant.

A custom comparer on Catalog is another option, and it would fold both sides. What it does not give me is the key's own spelling, since TryGetValue hands back only the value. I want that spelling for the extras, so I prefer a small index, CatalogTitles, from folded title to key as written. Catalog itself keeps its comparer and its contents.

The extras need care. ExtraGameProfiles.For probably has its own exact spellings, so a title that now finds its catalog entry could still miss its extras. Simply passing the catalog's spelling instead would be risky, though, because extras may be stored under the spelling that arrives today. So the incoming spelling is asked first, and the catalog's spelling is tried only if that yields nothing and the two differ.

Titles that match today must not move at all. ListedTitle therefore checks Catalog.ContainsKey first and returns the title as it stands when that succeeds. In that case listed equals normalized, the second extras query never runs, and the return expression does what it does now, including handing out the catalog array itself when there are no extras. The known expectation that a padded, lower-case title with a curly apostrophe equals the plain spelling still holds.

What to fold deserves some restraint. Apostrophes and the trademark, registered and copyright signs vanish without leaving a gap, so a possessive with or without its apostrophe reads the same. Whitespace and other punctuation become one space, so a colon, a dash and a plain space are interchangeable. Word boundaries survive: a title with its words run together still misses, which I accept because joining words makes accidental matches likelier.

Other symbols stay. A plus sign after a name may well mark a different product, and char.IsPunctuation does not count it, so a title with a trailing plus remains distinct. Digits and extra words stay as well, which keeps a numbered sequel from borrowing its predecessor's instructions. An exclamation mark is punctuation, so a title that differs from a key only by one does match; that follows from the rule and seems a fair reading.

A title made only of punctuation or signs folds to an empty string. No sensible key folds to that, so CatalogTitles has no such entry and ListedTitle returns the title unchanged, ending with the extras alone as at present. Blank titles never get that far, since the guard at the top of For returns an empty list before any folding.

Two keys that fold alike would make the index ambiguous. ToDictionary throws on a duplicate, and because the index is a static field, that surfaces on the first use of the class. I think that is better than silently showing one game's steps for another, and any test that calls For with a non-blank title would catch it. The keys are probably all distinct in this sense, but I should check them once. CatalogTitles also has to be declared after Catalog, since static fields initialize in textual order.

Tests should pin equality between a catalog title and variants with an added trademark sign, a dash for a colon, a doubled space and a missing apostrophe. They should also pin the negative side: a trailing number, a trailing plus sign and joined words must not pick up catalog entries. One more case worth having is a title with extras under the catalog's spelling, asked for through a variant, which should return the same combined list in the same order.

@@ -1,12 +1,16 @@
 /*
  * Maps a game title to a fixed list of setting-based shortcuts, each carrying instructions and a
  * source link, and merges in any further profiles that ExtraGameProfiles returns for the same
- * title. A caller passes a raw title to For, which tidies it, asks ExtraGameProfiles for extras,
- * then looks the title up case-insensitively in the static Catalog and combines the two results.
- * Catalog is built once, when the class is first used, and the shown code only reads it
- * afterwards, so every lookup hands out lists from that one shared table. Nothing has to be called
- * before For.
+ * title. A caller passes a raw title to For, which tidies it, works out which spelling the static
+ * Catalog uses for it, asks ExtraGameProfiles for extras and combines the two results. Matching
+ * ignores letter case, trademark signs, punctuation and uneven spacing, because store and window
+ * titles vary in all of these while naming the same game.
+ * Catalog and its index of folded titles are built once, when the class is first used, and are only
+ * read afterwards, so every lookup hands out lists from that one shared table. Nothing has to be
+ * called before For.
  */
+using System.Text;
+
 namespace BellaRo;
 
 /// <summary>Cheat-related settings that are documented by the game or its publisher.</summary>
@@ -31,10 +35,10 @@
 
     /// <summary>
     /// Keys compare ordinally while ignoring letter case, so a title that differs only in case
-    /// still finds its entry. Any other difference blocks a match, such as extra punctuation, a
-    /// missing trademark sign or different inner spacing. Only the curly apostrophe is smoothed
-    /// over, by For. Entries go in through the indexer, so a second key equal under this comparer
-    /// would silently replace the earlier list rather than throw. Each value is an array of
+    /// still finds its entry directly. Differences in punctuation, trademark signs or spacing are
+    /// bridged by CatalogTitles, so a key is written the way the game spells its title and needs no
+    /// variants beside it. Entries go in through the indexer, so a second key equal under this
+    /// comparer would silently replace the earlier list rather than throw. Each value is an array of
     /// GameProfile built from four strings, read from the data as a short label, the kind of
     /// setting, the step-by-step text and the source link. The single-item new[] forms also infer
     /// GameProfile[].
@@ -118,8 +122,25 @@
     };
 
     /// <summary>
+    /// Characters that FoldTitle drops without leaving a gap: the apostrophe in its usual forms and
+    /// the trademark, registered and copyright signs.
+    /// </summary>
+    private const string IgnoredMarks = "'’‘`´™®©";
+
+    /// <summary>
+    /// Maps the folded form of every Catalog key to the key as written. It must stay below Catalog,
+    /// because static fields are initialized in textual order. Two keys that fold alike make
+    /// ToDictionary throw on first use of the class, which is preferred to quietly showing the
+    /// instructions of one game for another.
+    /// </summary>
+    private static readonly Dictionary<string, string> CatalogTitles =
+        Catalog.Keys.ToDictionary(FoldTitle, key => key, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Returns the catalog entries for a title followed by any extras, or the extras alone when the
-    /// catalog lacks the title. The result may be a catalog array itself, so callers get the same
+    /// catalog lacks the title. A title counts as listed when it differs from a key only in letter
+    /// case, punctuation, trademark signs or spacing.
+    /// The result may be a catalog array itself, so callers get the same
     /// instance on repeated calls for a title with no extras.
     /// </summary>
     public static IReadOnlyList<GameProfile> For(string? title)
@@ -130,22 +151,58 @@
 
         // Trim removes only leading and trailing whitespace, and only the right single quotation
         // mark is swapped for a plain apostrophe. For example, "  Farmer’s Life " becomes
-        // "Farmer's Life", which matches its key. A left single quote or a doubled inner space is
-        // left as it is and would miss. Several keys contain an apostrophe, so typographic quotes
-        // coming from store or window titles would otherwise fail the lookup.
+        // "Farmer's Life", which matches its key. All other differences in spelling are left to
+        // ListedTitle, which returns the catalog's own key for a title that means the same game.
         var normalized = title.Trim().Replace('’', '\'');
-        // The extras lookup runs before the catalog check and receives the same normalized string.
-        // That way both sources agree on what the title is, and titles absent from Catalog can
-        // still get results. The code below relies only on the result's Count and on spreading it
-        // into a list.
+        var listed = ListedTitle(normalized);
+        // The extras lookup runs before the catalog check and receives the normalized string first,
+        // so titles absent from Catalog can still get results. If that finds nothing and the
+        // catalog spells the title differently, the catalog's spelling is tried as well, so a
+        // variant does not lose its extras. The code below relies only on the result's Count and
+        // on spreading it into a list.
         var extra = ExtraGameProfiles.For(normalized);
+        if (extra.Count == 0 && listed != normalized) extra = ExtraGameProfiles.For(listed);
         // There are three outcomes. If the title is found and there are no extras, the catalog
         // array is returned as is, with no copy made. If the title is found and there are extras,
         // a new list is built with the catalog entries first and the extras after them. For
         // example, two catalog entries plus one extra yield three items in that order. If the
         // title is not in Catalog, the extras are returned unchanged, which may be an empty list.
-        return Catalog.TryGetValue(normalized, out var profiles) ?
+        return Catalog.TryGetValue(listed, out var profiles) ?
             (extra.Count == 0 ? profiles : [.. profiles, .. extra]) :
             extra;
     }
+
+    /// <summary>
+    /// Returns the Catalog key that stands for the title, or the title unchanged when there is none.
+    /// A title that Catalog already accepts is returned as it is, without folding.
+    /// </summary>
+    private static string ListedTitle(string title)
+    {
+        if (Catalog.ContainsKey(title)) return title;
+        return CatalogTitles.TryGetValue(FoldTitle(title), out var listed) ? listed : title;
+    }
+
+    /// <summary>
+    /// Reduces a title to its words, separated by single spaces. "Deep Well: Miner's Day" and
+    /// "Deep Well™ -  Miners Day" both become "Deep Well Miners Day". Letter case is kept, since
+    /// the comparer of CatalogTitles ignores it. Symbols such as a plus sign are kept too, because
+    /// they can tell two games apart.
+    /// </summary>
+    private static string FoldTitle(string title)
+    {
+        var folded = new StringBuilder(title.Length);
+        foreach (var c in title)
+        {
+            if (IgnoredMarks.Contains(c)) continue;
+            if (char.IsWhiteSpace(c) || char.IsPunctuation(c))
+            {
+                // A run of separators counts as one space, and none is written at the start.
+                if (folded.Length > 0 && folded[folded.Length - 1] != ' ') folded.Append(' ');
+                continue;
+            }
+            folded.Append(c);
+        }
+        // Closing punctuation leaves a space behind that no word follows.
+        return folded.ToString().TrimEnd();
+    }
 }
